The free-name helpers and the uniqueness check compare names strictly by case. A request for "can" is therefore accepted as free while "Can" is already taken, and a set holding both passes as unique. Names that differ only in case are easy to confuse, and they clash wherever they are later treated without regard to case. Callers should be able to ask for case to be ignored when they look for a free module name, look for a free identifier or check uniqueness. Callers that do not ask must get exactly today's results.

All three methods rest on the default string equality. GetNextFreeIdentifier copies the blocked names into a List and calls Contains, which is ordinal and case-sensitive. GetNextFreeModuleName collects the short names of the configured modules and hands them straight to that method, so it inherits the same rule. AreIdentifiersUnique compares the count of Distinct with the plain count, and its own comment says that names differing only by case count as distinct. Nothing in the signatures lets a caller choose otherwise.

The need is clearest with a configuration that already holds a module called Can. Asking for "can" today finds no match in the list, so "can" comes back unchanged and the configuration ends up with two modules whose names differ in one capital letter. Module names probably also find their way into generated file names or identifiers, and on a file system that ignores case the two would collide. That downstream use still has to be checked, but the confusion for a reader of the configuration exists either way.

I want this as an option, not as a new default. The wizard uses GetNextFreeIdentifier for entry names and for vendor infixes starting from "default", and the configuration manager uses GetNextFreeModuleName when it names modules. Switching them all silently would change names that users get today. An optional ignoreCase argument at the end, false by default, leaves those two-argument calls compiling and behaving as they do.

I considered taking an equality comparer instead of a flag. It would be more general, but it would also let a caller pass a culture-dependent comparer, and then whether a name is free could vary with the machine's language settings. A flag offers only the two meanings that make sense for identifiers. One small private method turns it into StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase, so the search for a free name and the uniqueness check cannot drift apart. Ordinal is the same comparison that strings use by default, so the false case is unchanged.

Within GetNextFreeIdentifier the comparison has to hold for the numbered candidates as well as for the first check. Otherwise "can" would be refused because of "Can", and then "can1" could be accepted although "CAN1" is taken. Building the blocked names as a HashSet with the chosen comparer ties the rule to the collection itself, so each Contains call on it follows the rule without passing a comparer every time. Duplicates in the blocked names do not matter, because only membership is asked.

With "Can" and "CAN1" blocked, a request for "can" returns "can" today. With case ignored it returns "can2", because both "can" and "can1" now count as taken. The result keeps the caller's own spelling as its stem, and I would not adopt the casing of the blocked name. For AreIdentifiersUnique, the pair "Can" and "CAN" gives two distinct values out of two and so true today; with case ignored it gives one out of two and so false.

Null entries deserve a look, since a configuration without a short name contributes null to the blocked names. HashSet accepts a null element, and neither comparer treats null as equal to a real name, so the existing comment about that stays true. Distinct also copes with null under both comparers. An empty sequence still gives zero against zero and counts as unique. The comment in AreIdentifiersUnique about case does become false in general, so it has to describe both modes.

Tests should pin both sides. Without the option, "can" against "Can" stays free and the documented example of "Can" with Can and Can1 blocked still gives "Can2". With it, "can" against "Can" and "CAN1" gives "can2", a null among the blocked names does no harm, and GetNextFreeModuleName passes the choice through. For uniqueness, the "Can" and "CAN" pair should be checked in both modes, together with the empty sequence.

@@ -4,7 +4,8 @@
  * prototypes mapped to an ECU instance, collision-free module names, vendor attributes from the
  * module's BSW implementation, and creation of module wrappers and lookup of modules by definition
  * reference. The methods hold no state; the package search feeds the system lookup, and the
- * free-name helper builds on the generic identifier helper.
+ * free-name helper builds on the generic identifier helper. Names are compared case-sensitively
+ * unless the caller asks for case to be ignored.
  */
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Properties;
@@ -97,23 +98,33 @@
         }
     }
 
-    public static string GetNextFreeModuleName(IEcucValueCollection config, string moduleName)
+    /// <summary>
+    /// Determines a module name that is not yet used in the given value collection.
+    /// </summary>
+    /// <param name="config">The value collection whose module names are blocked.</param>
+    /// <param name="moduleName">The requested module name.</param>
+    /// <param name="ignoreCase">If 'True', names differing only by case block each other.</param>
+    /// <returns>The requested name if it is free, otherwise the name with a number appended.</returns>
+    public static string GetNextFreeModuleName(IEcucValueCollection config, string moduleName, bool ignoreCase = false)
     {
         // Configurations without a short name contribute null, which cannot match a requested
         // module name.
         List<string> blockedNames = config.EcucValues
             .Select(e => e.EcucModuleConfigurationValuesRef.Value?.ShortName.Value)
             .ToList();
-        return GetNextFreeIdentifier(moduleName, blockedNames);
+        return GetNextFreeIdentifier(moduleName, blockedNames, ignoreCase);
     }
 
     /// <summary>
     /// Returns the identifier unchanged if free, otherwise appends the smallest free number from 1
-    /// upward; for example, "Can" with Can and Can1 blocked gives "Can2".
-    /// </summary>
-    public static string GetNextFreeIdentifier(string identifier, IEnumerable<string> blockedNames)
-    {
-        List<string> blocked = blockedNames.ToList();
+    /// upward; for example, "Can" with Can and Can1 blocked gives "Can2". If case is ignored, blocked
+    /// names differing only by case count as well, so "can" with Can and CAN1 blocked gives "can2";
+    /// the spelling of the requested identifier is kept.
+    /// </summary>
+    public static string GetNextFreeIdentifier(string identifier, IEnumerable<string> blockedNames, bool ignoreCase = false)
+    {
+        // The set carries the comparer, so every lookup below follows the same case rule.
+        HashSet<string> blocked = new HashSet<string>(blockedNames, GetIdentifierComparer(ignoreCase));
         if (!blocked.Contains(identifier))
         {
             return identifier;
@@ -138,12 +149,22 @@
     /// Checks, if all defined identifiers are unique.
     /// </summary>
     /// <param name="identifiers">The identifiers collection.</param>
+    /// <param name="ignoreCase">If 'True', identifiers differing only by case count as equal.</param>
     /// <returns>The result of the identifiers uniqueness check. If 'True', the identifiers are unique. If 'False', the identifiers are not unique.</returns>
-    public static bool AreIdentifiersUnique(IEnumerable<string> identifiers)
-    {
-        // Uses the default string comparison, so names differing only by case count as distinct;
-        // an empty sequence is unique.
-        return identifiers.Distinct().Count() == identifiers.Count();
+    public static bool AreIdentifiersUnique(IEnumerable<string> identifiers, bool ignoreCase = false)
+    {
+        // Names differing only by case count as distinct unless case is ignored; an empty sequence
+        // is unique.
+        return identifiers.Distinct(GetIdentifierComparer(ignoreCase)).Count() == identifiers.Count();
+    }
+
+    /// <summary>
+    /// Both comparers are ordinal, so the result of a name check does not depend on the current
+    /// culture.
+    /// </summary>
+    private static StringComparer GetIdentifierComparer(bool ignoreCase)
+    {
+        return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     }
 
     /// <summary>
